Looking up a SQLite column's type only works when the declared type is spelled exactly "integer", "text", "real" or "blob", in all lowercase or all uppercase. Anything else, such as "Integer", "VARCHAR(20)", "nvarchar" or "DOUBLE", comes back as NONE. That means character columns declared with a length or a different type name are not treated as strings. SQLite decides a column's affinity from the declared type name by its own documented substring rules, so the lookup should follow those rules. Types that SQLite treats as numeric, and empty declared types, should still come back as NONE.

Today getSQLiteType is a plain switch over exact strings. It has eight case labels, the four type keywords in lowercase and in uppercase, and every other input reaches the default branch and returns SQLiteType.NONE. The schema code feeds it the DATA_TYPE value of a schema row and then asks IsStringType whether the result is TEXT. Any SQLite column whose declared type is not literally one of those eight strings is therefore treated as non-string. That covers mixed case, a length suffix, or the common aliases VARCHAR, NVARCHAR, CLOB, INT, BIGINT, DOUBLE and FLOAT.

SQLite itself does not work that way. It assigns a column affinity from its declared type by looking for substrings, and it checks them in a fixed order. "INT" anywhere gives INTEGER affinity. Otherwise "CHAR", "CLOB" or "TEXT" gives TEXT. Otherwise "BLOB" gives BLOB. Otherwise "REAL", "FLOA" or "DOUB" gives REAL. Anything left is NUMERIC. The lookup should follow that order so a declared type resolves to what the database actually stores.

I keep the existing switch cases and only change the default branch, which calls a new private helper, GetSQLiteAffinity. That way the eight exact spellings return exactly what they return now, with no risk to callers that already rely on them. The helper upper-cases the input with ToUpperInvariant, so "Integer" and "integer" behave the same whatever the current culture. It then applies the substring checks in SQLite's order. I considered folding everything into the helper and dropping the switch. I considered adding more case labels for VARCHAR and friends. The first gains nothing, and the second can never cover "VARCHAR(20)" or "NVARCHAR(255)" with their arbitrary lengths. Substring matching is the only approach that handles those.

The enum has no NUMERIC member, so anything that falls through every check returns NONE. DATETIME, DECIMAL(10,2), BOOLEAN and NUMERIC itself are all in that group, and they give the same NONE they give today. An empty, whitespace-only or null declared type also returns NONE. SQLite would call that BLOB affinity, but today it yields NONE, and changing it would quietly reclassify untyped columns. A null argument to the switch goes to the default branch, so the helper checks for it before calling ToUpperInvariant.

Order matters for a few odd inputs, and I follow SQLite rather than intuition. "FLOATING POINT" contains "INT" inside "POINT", so it resolves to INTEGER, as SQLite documents. "CHARINT" also gives INTEGER, because the INT rule comes first. A test should pin these down so nobody "fixes" the order later.

Two concrete inputs show the change. For "VARCHAR(20)" the present switch finds no case and returns NONE, so IsStringType reports false. Under the new lines the default branch upper-cases it, finds "CHAR" and returns TEXT, and IsStringType reports true. For "Integer" the present code returns NONE. The new code finds "INT" and returns INTEGER. "TEXT" still hits its case label directly and returns TEXT as before.

The same getSQLiteType call probably also runs on OLE DB schema rows, where DATA_TYPE is a numeric code such as "130". None of the substrings can occur in a string of digits, so those still come back as NONE, as they do now. That still has to be checked against the schema code, but nothing in the helper can turn a digit string into anything other than NONE. No other member of the class needs to change. IsStringType(SQLiteType) already treats TEXT as the only string type, and the doc comment on getSQLiteType, which currently says mixed-case and parameterised names fall through to NONE, has to be rewritten because that stops being true.

getSQLiteType is public, so a test can construct a DatabaseImport and call it directly. The cases I want are these. "VARCHAR(20)", "nvarchar" and "Clob" give TEXT. "Integer" and "BIGINT" give INTEGER. "DOUBLE PRECISION" and "Float" give REAL. "Blob" gives BLOB. "DATETIME", "NUMERIC", "" and null give NONE. "FLOATING POINT" gives INTEGER. The eight exact spellings should keep their current results.

@@ -78,8 +78,10 @@
         }
 
         /// <summary>
-        /// Matches only all-lowercase or all-uppercase spellings, so "Integer" or "VARCHAR(20)"
-        /// fall through to the default and yield SQLiteType.NONE.
+        /// Maps a declared SQLite column type to its type affinity. The four plain type names are
+        /// matched directly in all-lowercase or all-uppercase spelling; any other declared type,
+        /// such as "Integer", "VARCHAR(20)" or "DOUBLE PRECISION", is resolved by the SQLite
+        /// affinity rules in GetSQLiteAffinity. Types that fit no rule yield SQLiteType.NONE.
         /// </summary>
         public SQLiteType getSQLiteType(string dataType)
         {
@@ -103,9 +105,44 @@
                     sqlLiteType = SQLiteType.BLOB;
                     break;
                 default:
+                    // Declared types outside the plain names still carry an affinity in SQLite,
+                    // so resolve them by substring instead of reporting NONE.
+                    sqlLiteType = GetSQLiteAffinity(dataType);
                     break;
             }
             return sqlLiteType;
+        }
+
+        /// <summary>
+        /// Applies SQLite's column affinity rules to a declared type, checked in SQLite's own
+        /// order: "INT" gives INTEGER; "CHAR", "CLOB" or "TEXT" gives TEXT; "BLOB" gives BLOB;
+        /// "REAL", "FLOA" or "DOUB" gives REAL. An empty declared type and anything that falls
+        /// to SQLite's NUMERIC affinity return NONE, which has no numeric counterpart here.
+        /// </summary>
+        private SQLiteType GetSQLiteAffinity(string dataType)
+        {
+            if (string.IsNullOrWhiteSpace(dataType))
+            {
+                return SQLiteType.NONE;
+            }
+            string declaredType = dataType.ToUpperInvariant();
+            if (declaredType.Contains("INT"))
+            {
+                return SQLiteType.INTEGER;
+            }
+            if (declaredType.Contains("CHAR") || declaredType.Contains("CLOB") || declaredType.Contains("TEXT"))
+            {
+                return SQLiteType.TEXT;
+            }
+            if (declaredType.Contains("BLOB"))
+            {
+                return SQLiteType.BLOB;
+            }
+            if (declaredType.Contains("REAL") || declaredType.Contains("FLOA") || declaredType.Contains("DOUB"))
+            {
+                return SQLiteType.REAL;
+            }
+            return SQLiteType.NONE;
         }
 
         /// <summary>
